When the second or third skill finishes, the fighter always ends up with speed 10 and jump 12, whatever was set for it in the Inspector. A fighter tuned to be slow or heavy therefore loses its tuning after its first skill. The skill lengths, and the speed and jump held during the third skill, are also fixed in code.

Each fighter should get its own starting speed and jump back after a skill. Those lengths and third-skill values should be adjustable per fighter in the Inspector, with today's numbers as defaults so existing timings stay put.

The trouble sits in the way the skill blocks give movement back. While sk2 runs, the code writes 0 into speed and jumpHigh, and while sk3 runs it writes 5 and 0. These are the same public fields a designer fills in through the Inspector, so the skill overwrites the only copy of the tuning. When the timer runs out there is nothing left to restore from, and the code falls back on the literals 10 and 12. The existing comment on sk3 even admits that this replaces whatever was set in the Inspector.

A concrete case shows it. Take a fighter set to speed 7 and jumpHigh 9. It starts sk2, both fields go to 0, and once demSkil2 passes 2 the fields become 10 and 12. From then on the fighter is faster and jumps higher than it was designed to, and nothing in these blocks brings 7 and 9 back. With the new code the same sequence ends with speed 7 and jumpHigh 9, because the ending branch copies back the values recorded at startup. A fighter already set to 10 and 12 sees no difference at all.

The first decision is where to record the original values. Recording them at the moment a skill begins looks natural, but the sk2 block has a branch for sk3 being active, so the two skills can overlap. If sk2 began during sk3, the recorded speed would be 5 rather than the fighter's own, and a later restore would make that temporary value permanent. Start runs once, before any Update has touched the fields, so I take baseSpeed and baseJump there. They are private, since they are bookkeeping and not something to tune.

That choice has a cost I accept. If some other script changes speed during play, as a pickup might, the value from Start wins once a skill ends. Today the literals win in the same situation, so nothing is lost, but the limitation is real. The same goes for someone editing speed in the Inspector while the game is running: the new number lasts only until the next sk2 or sk3 finishes. A proper modifier system would solve both, and it is far more than this need justifies.

The second half of the need is the set of fixed numbers. The lengths are 1.5 for sk1, 2 for sk2, 3 for sk2 while sk3 is active, and 10 for sk3. I turn each into a public float with that same number as its initialiser. Unity uses the initialiser for a field that an existing scene or prefab has no saved value for, so fighters already placed keep their present timings without anyone opening them.

The longer sk2 during sk3 deserves its own field. I could derive it from the ordinary sk2 length with a factor of 1.5, but that would tie together two numbers that the code treats as separate choices, and a designer shortening the plain version would shift the combined one without asking for it. A separate timeSk2WithSk3 keeps the two branches as independent as they are now.

For sk3 I also expose the held speed and the held jump. The pair 5 and 0 appears twice, once in the sk3 block and once where sk2 ends with sk3 still running. Both places have to read the same fields, otherwise they would disagree about what sk3 means. With speedSk3 set to 4, for instance, the present lines give 5 regardless, while the new ones write 4 on every frame of sk3 and also 4 at the point where sk2 finishes inside it. I leave the zeroing in sk2 alone, because standing still appears to be the point of that skill.

Exposing jumpSk3 opens one combination worth knowing about. The sk3 block runs after the sk2 block in the same frame, so with both active the sk3 values are what remain in the fields. At the default of 0 there is still no jump, exactly as today. If a designer sets jumpSk3 to 6, the fighter has jump strength 6 during the overlap too, not only during sk3 alone. That matches how speed already behaves there, so I state it in the comment rather than adding a special rule.

The order of the two blocks also decides what happens when they end. If sk2 finishes first, its branch writes the sk3 values and the sk3 block writes them again. If both end in the same frame, the sk3 block is last and puts the fighter's own values back. If sk3 ends while sk2 is still going, the fields get the fighter's own values and the sk2 block zeroes them on the next Update. Today the same thing happens with 10 and 12, and I keep that sequence.

Restoring happens in two places with the same pair of assignments, so a small private method, ResetMove, does it. Repeating the assignments would be short enough, but the repeated literals are how the present problem spread to both skills, and one method keeps the two endings from drifting apart. The sk1 block needs only its length changed, as it never touches speed or jumpHigh.

Callers are not affected by signature or by name. The controlling code starts the skills through Skill1, Skill2 and Skill3 and compares t1, t2 and t3 with max1, max2 and max3 before acting. Those are cooldowns and stay apart from how long a skill lasts. Someone who sets a length greater than the matching cooldown may allow a skill to be started again while it is still running, which probably needs checking when tuning a prefab. A length of 0 simply ends the skill on the first frame that advances its timer.

A test should pin down the restore first: speed 7 and jump 9, run sk2 past its length, expect 7 and 9, then the same for sk3. Next comes the overlap, with sk2 ending inside sk3, expecting the sk3 values until sk3 ends and the starting values afterwards. Last, a fighter with untouched defaults should still end sk1 just after 1.5 seconds, sk2 after 2, or 3 during sk3, and sk3 after 10. The comments in these blocks quote the old fixed numbers, so they have to be reworded along with the code.

@@ -40,6 +40,27 @@
     public float demSkil3;
 
     /// <summary>
+    /// Seconds each skill lasts; timeSk2WithSk3 replaces timeSk2 while sk3 is also active.
+    /// </summary>
+    public float timeSk1 = 1.5f;
+    public float timeSk2 = 2f;
+    public float timeSk2WithSk3 = 3f;
+    public float timeSk3 = 10f;
+
+    /// <summary>
+    /// Speed and jump held while sk3 runs; a jumpSk3 of 0 means no jump.
+    /// </summary>
+    public float speedSk3 = 5f;
+    public float jumpSk3 = 0f;
+
+    /// <summary>
+    /// The speed and jumpHigh this fighter started with; ResetMove puts them back after sk2 and
+    /// sk3.
+    /// </summary>
+    float baseSpeed;
+    float baseJump;
+
+    /// <summary>
     /// Seconds since each skill was last started; Update counts them up and Skill1..3 reset them to
     /// 0.
     /// </summary>
@@ -105,6 +126,11 @@
         // Health starts full and all skill timers start at 0.
         mau = MauMax;
         t1 = t2 = t3 = 0;
+
+        // Kept before any skill overwrites speed and jumpHigh.
+        baseSpeed = speed;
+        baseJump = jumpHigh;
+
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
 
@@ -235,9 +261,9 @@
         if (sk1)
         {
 
-            // sk1 ends after 1.5 s and does not change speed or jumpHigh in this class.
+            // sk1 ends after timeSk1 seconds and does not change speed or jumpHigh in this class.
             demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1.5f)
+            if (demSkil1 > timeSk1)
             {
                 demSkil1 = 0;
                 sk1 = false;
@@ -251,19 +277,18 @@
 
         if (sk2)
         {
-            // sk2 zeroes speed and jump for 2 s and then restores 10 and 12; if sk3 is also active
-            // it lasts 3 s and restores sk3's values instead. The sk3 block below runs later in
-            // the same frame and sets speed back to 5, so while both are active the fighter keeps
-            // speed 5.
+            // sk2 zeroes speed and jump for timeSk2 seconds and then restores the fighter's own
+            // values; if sk3 is also active it lasts timeSk2WithSk3 seconds and restores sk3's
+            // values instead. The sk3 block below runs later in the same frame and writes speedSk3
+            // and jumpSk3, so while both are active the fighter keeps sk3's speed and jump.
             speed = 0;
             jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (!sk3)
             {
-                if (demSkil2 > 2)
-                {
-                    speed = 10;
-                    jumpHigh = 12;
+                if (demSkil2 > timeSk2)
+                {
+                    ResetMove();
                     demSkil2 = 0;
                     sk2 = false;
 
@@ -271,10 +296,10 @@
             }
             else
             {
-                if (demSkil2 > 3)
-                {
-                    speed = 5;
-                    jumpHigh = 0;
+                if (demSkil2 > timeSk2WithSk3)
+                {
+                    speed = speedSk3;
+                    jumpHigh = jumpSk3;
                     demSkil2 = 0;
                     sk2 = false;
                 }
@@ -287,16 +312,15 @@
 
         if (sk3)
         {
-            // sk3 holds speed at 5 with no jump for 10 s, then restores 10 and 12, replacing
-            // whatever values were set in the Inspector.
-            speed = 5;
-            jumpHigh = 0;
+            // sk3 holds speed at speedSk3 and jump at jumpSk3 for timeSk3 seconds, then restores
+            // the values the fighter started with.
+            speed = speedSk3;
+            jumpHigh = jumpSk3;
 
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 10)
-            {
-                speed = 10;
-                jumpHigh = 12;
+            if (demSkil3 > timeSk3)
+            {
+                ResetMove();
                 demSkil3 = 0;
                 sk3 = false;
 
@@ -354,6 +378,16 @@
 
 
     /// <summary>
+    /// Gives back the speed and jump recorded in Start; for example, a fighter set to 7 and 9 in
+    /// the Inspector returns to 7 and 9 when sk2 or sk3 ends.
+    /// </summary>
+    void ResetMove()
+    {
+        speed = baseSpeed;
+        jumpHigh = baseJump;
+    }
+
+    /// <summary>
     /// Scales the bar's x to mau / MauMax; for example, 30 of 100 gives 0.3, and zero or negative
     /// health gives 0, so the scale never goes negative.
     /// </summary>
